When a Sigma300TextInEqSlew filter has a pin layout that its code generation cannot handle, it fails with a bare index error that says nothing about pins. The failure should name the filter, state which pins it needs and give the counts found, so plugin authors can correct the layout.

Both generation methods depend on the pin layout but leave it to an indexer to find out when the layout is wrong. GenerateCode takes pin 0 as input and pin 1 as output, and its comment admits that the indexer throws if either is absent. GeneratePairedCode steps through bufferNames two at a time and, as its comment says, reads pair + 1 from the buffer, target and source lists. An odd target count, or fewer sources than targets, therefore ends in an index out of range. Someone laying out pins learns only that some index was bad.

I want the text of that failure to explain the layout, so I check the counts right where each assumption is documented and throw an InvalidOperationException carrying Uid and the counts. Padding an odd target or silently dropping it is the other option, but that yields code that ignores a pin the author defined, which is worse than stopping. The two methods have different requirements, so each gets its own wording, and the two comments that describe index failures need rewording too.

Take a filter whose Uid is F1_ with a single pin. Today reading _pinDefinitions[1] throws an index error; with the check the message reads "Filter F1_ needs an input pin and an output pin, but 1 pin(s) are defined." With three targets and three sources, the paired loop reaches pair 2 and asks for index 3; with the check it reports 3 target and 3 source pin(s) before the loop starts.

The conditions must reject only what already fails. More than two pins in the single form, surplus sources in the paired form, and zero targets, where the loop body never runs, all have to keep passing. A test should pin those down along with both messages. The exception type does change, so it still has to be checked that nothing catches the index exception specifically; that is probably not the case.

@@ -11,6 +11,7 @@
 {
     using DortaTor.Plugins.Algorithms.Sigma300;
     using DortaTor.TypeDefinitions.Plugins;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -37,7 +38,14 @@
             // buffer names below also start with Uid.
             ArrayList lines = new ArrayList { string.Format(StringTable.Get(62476) + Uid) };
             // Pin 0 is treated as the input and pin 1 as the output, so at least two pin
-            // definitions must exist or the indexer throws.
+            // definitions must exist.
+            if (_pinDefinitions.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Filter {0} needs an input pin and an output pin, but {1} pin(s) are defined.",
+                    Uid, _pinDefinitions.Count));
+            }
+
             string inputName = Uid + _pinDefinitions[0].Name;
 
             lines.Add(StringTable.Get(553698));
@@ -298,7 +306,15 @@
 
             // Steps two targets at a time and reads pair + 1 from the buffer, target and source
             // lists. The target count must therefore be even and there must be at least as many
-            // sources as targets, or an index goes out of range.
+            // sources as targets.
+            if (targetNames.Count % 2 != 0 || sourceNames.Count < targetNames.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Filter {0} needs an even number of target pins and at least as many source pins, "
+                    + "but {1} target and {2} source pin(s) are defined.",
+                    Uid, targetNames.Count, sourceNames.Count));
+            }
+
             for (int pair = 0; pair < bufferNames.Count; pair += 2)
             {
                 lines.Add(StringTable.Get(720838) + bufferNames[pair] + StringTable.Get(28056));
